The viscosity unit item shows nothing, or keeps its old unit, whenever any one of the four values it reads is missing, even if the missing value has no bearing on the unit to be shown. A device that returns no dynamic viscosity unit, for example, never gets its kinematic unit displayed. The item should update as soon as the values that actually decide the unit are present, and stay as it is only when one of those is missing. The choice between the kinematic and dynamic unit must not change when all four values arrive.

The read in Initialize asks for four values: DEN_ReferredViscMethod, MatrixDataUnit, DEN_KinematicViscosityUnits and DEN_DynamicViscosityUnits. When the response arrives, the callback first checks that every one of them is contained in the result collection and non-null, and returns without touching anything if even one fails. Only after that does it look at the method and decide which unit applies. So the presence test is made before the code knows which values matter, and it is stricter than the decision that follows.

The decision itself never needs all four. When the method is anything other than 2, the present branch uses the kinematic unit and never looks at MatrixDataUnit or the dynamic unit. When the method is 2, it looks at MatrixDataUnit, and 163 leads to the kinematic unit while any other number leads to the dynamic one. At most three values take part in any outcome, and for methods other than 2 only two do. The fourth value is always a spectator, yet its absence blocks the display.

The consequence is visible to a user as a blank or outdated unit. The field comment on FormattedText says as much: the text stays empty until a callback completes with all four values present. If a device consistently returns nothing for the dynamic unit, that moment never comes, and the item shows no unit although the kinematic one was delivered in the same response. A missing value is a case the callback already allows for, so I want it handled sensibly rather than by giving up altogether.

The remedy is to turn the order round. The callback should first work out which unit variable applies, reading only the method and, where it matters, the matrix unit. Then it should fetch the value of that one variable. If the choice cannot be made, or the chosen variable has no value, nothing changes, which is the same quiet outcome the present guard gives. Otherwise the item is updated from the chosen variable.

I considered keeping the single large condition and merely loosening it, for instance by moving parts of the null checks into each branch. That would repeat the contains-and-non-null pair in three branches that are already near copies of one another: each attaches an enumeration, sets a name, formats the text and sets the value. The branches differ only in which variable they use. Separating the choice from the display makes that plain, and leaves one place for the rule and one for the update.

So I split the work into three small private methods. SelectUnitVariable returns the name of the variable to show, or null when a value the choice rests on is missing. GetReadValue returns a value from the response, treating an absent entry and a null value alike. ShowUnit attaches the enumeration, caches the text and sets the value. The callback is left with asking for the name, asking for the value, and calling ShowUnit if there is one. All three are private, so the public surface of the class is unaffected.

Take a response where the method is 1, the kinematic unit is 5, and both MatrixDataUnit and the dynamic unit are absent. Under the present lines the guard fails on MatrixDataUnit, the callback returns, and the item keeps whatever it had, which on a first read is an empty text. Under the new lines SelectUnitVariable sees that 1 is not 2 and answers DEN_KinematicViscosityUnits straight away, GetReadValue returns 5, and ShowUnit attaches the kinematic enumeration, formats the string 5 and sets it as the value.

Now take method 2 with MatrixDataUnit 100, a dynamic unit of 7 and no kinematic unit. Today the guard stops on the missing kinematic value although the branch for that combination would only read the dynamic one. With the new order the choice falls on DEN_DynamicViscosityUnits, since 100 is not 163, and the item is set to 7 with the dynamic enumeration attached. If the dynamic unit were the missing one instead, the chosen name would have no value and the item would stay as it was, which is right: showing the kinematic unit as a substitute would be a wrong answer, not a partial one.

Method 2 with no MatrixDataUnit deserves care. It would be easy to let a missing matrix unit fall into the not-163 case and show the dynamic unit, but that would be a guess. SelectUnitVariable returns null there, and also when the method itself is missing, so the item holds its previous state until a later read can settle the matter. In every case where all four values are present, the selected variable is the same one the present branches pick.

Order inside the update still matters. The enumeration has to be attached before the text is formatted, because the formatting searches the attached enumeration; the present kinematic branch carries a comment to that effect, and I keep that reason next to the calls in ShowUnit. The enumeration names are the variable names followed by the word Enumeration in both existing cases, so ShowUnit builds the name from the variable instead of carrying a second pair of literals that could drift apart from the first.

The outer guard for a missing device, response, result collection or configuration stays in front, and it makes the later repeat of part of that test redundant, so the repeat goes. The Name local declared at the top of Initialize goes too, since the name now travels as an argument. I leave the read itself asking for all four values: the method is not known until the response comes back, and a two-step read would add a second round trip for every change.

One side effect is worth noting. The method is now converted to a number even when some other value is absent, whereas before the guard would have returned first. A method value that cannot be converted would therefore raise its exception in a few more cases. It already raises it whenever all four values are present, so I do not see this as a new kind of failure, and hiding it would mask a bad value from the device.

Three comments turn false or incomplete with this change and have to follow it. The header describes what the callback does without saying when it acts, so it gains a sentence about the values it needs. The note on FormattedText names all four values as the condition and must name the deciding ones instead. The summary of Initialize promises that text and value update later, and should say that this depends on those values having arrived.

A test should pin down the choice with complete responses first: method 1, method 2 with 163, and method 2 with 100, to show that the outcome is as it is now. Then it should drop the irrelevant value in each combination and expect the same unit, and drop each deciding value in turn and expect the previous text and value to survive. A null value should be tried alongside an absent entry, since both have to count as missing.

@@ -3,7 +3,8 @@
  * and dynamic unit variables. The item subscribes to changes of four device variables, and any
  * change re-reads all four asynchronously. The read callback picks an enumeration and a source
  * variable from the referred-viscosity method and the matrix data unit, attaches that enumeration,
- * caches the formatted text and sets the value. Codes 253 and 255 are shown as the text read from
+ * caches the formatted text and sets the value. It acts as soon as the values that decide the unit
+ * are present; the others may be missing. Codes 253 and 255 are shown as the text read from
  * the variable named by the definition's SpecialUnit.
  */
 using SOLRELIO.Client;
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// Cached display text returned by GetFormatedText; it stays empty until a read callback
-        /// completes with all four values present.
+        /// completes with the values that decide the unit present.
         /// </summary>
         private String FormattedText = String.Empty;
 
@@ -83,12 +84,12 @@
 
         /// <summary>
         /// Re-reads all four variables on every call; results arrive in a callback, so the method
-        /// returns at once and the text and value update later.
+        /// returns at once and the text and value update later, provided the values that decide
+        /// the unit have arrived.
         /// </summary>
         private void Initialize()
         {
             /* Read the ReferredViscMethod*/
-            string Name = string.Empty;
             ItemCollection items = new ItemCollection();
             items.Add(new Item("DEN_ReferredViscMethod"));
             items.Add(new Item("MatrixDataUnit"));
@@ -111,55 +112,13 @@
                 if (_Device == null || readResponse == null || readResponse.ResultCollection == null || _Device.FDADeviceConfiguration == null)
                     return;
 
-                // All four values must be present and non-null, otherwise nothing changes, even
-                // when the pair actually needed is available.
-                if (!readResponse.ResultCollection.Contains("DEN_ReferredViscMethod")
-                  || Convert.ToBoolean(readResponse.ResultCollection["DEN_ReferredViscMethod"].Value == null)
-                  || !readResponse.ResultCollection.Contains("DEN_KinematicViscosityUnits")
-                  || Convert.ToBoolean(readResponse.ResultCollection["DEN_KinematicViscosityUnits"].Value == null)
-                  || !readResponse.ResultCollection.Contains("MatrixDataUnit")
-                  || Convert.ToBoolean(readResponse.ResultCollection["MatrixDataUnit"].Value == null)
-                  || !readResponse.ResultCollection.Contains("DEN_DynamicViscosityUnits")
-                  || Convert.ToBoolean(readResponse.ResultCollection["DEN_DynamicViscosityUnits"].Value == null)
-              )
-                {
-                    return;
-                }
-
-                if (readResponse != null && readResponse.ResultCollection != null && _Device.FDADeviceConfiguration != null)
-                {
-                    // Unit choice: method 2 with MatrixDataUnit 163 uses the kinematic unit;
-                    // method 2 with any other matrix unit, e.g. 100, uses the dynamic unit; any
-                    // other method uses the kinematic unit.
-                    if (Convert.ToInt32(readResponse.ResultCollection["DEN_ReferredViscMethod"].Value) == 2)
-                    {
-                        if (Convert.ToInt32(readResponse.ResultCollection["MatrixDataUnit"].Value) == 163)
-                        {
-                            String value = (readResponse.ResultCollection["DEN_KinematicViscosityUnits"].Value).ToString();
-                            // The enumeration is attached before FormatText because FormatText
-                            // searches the attached Enumeration for the value's text.
-                            AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration("DEN_KinematicViscosityUnitsEnumeration"));
-                            Name = "DEN_KinematicViscosityUnits";
-                            FormattedText = FormatText(value, Name);
-                            SetValue(value);
-                        }
-                        else
-                        {
-                            AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration("DEN_DynamicViscosityUnitsEnumeration"));
-                            Name = "DEN_DynamicViscosityUnits";
-                            String value = (readResponse.ResultCollection["DEN_DynamicViscosityUnits"].Value).ToString();
-                            FormattedText = FormatText(value, Name);
-                            SetValue(value);
-                        }
-                    }
-                    else
-                    {
-                        AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration("DEN_KinematicViscosityUnitsEnumeration"));
-                        Name = "DEN_KinematicViscosityUnits";
-                        String value = (readResponse.ResultCollection["DEN_KinematicViscosityUnits"].Value).ToString();
-                        FormattedText = FormatText(value, Name);
-                        SetValue(value);
-                    }
+                // Only the values that decide the unit have to be present and non-null; when one
+                // of them is missing nothing changes.
+                String unitVariable = SelectUnitVariable(readResponse);
+                Object unitValue = unitVariable == null ? null : GetReadValue(readResponse, unitVariable);
+                if (unitValue != null)
+                {
+                    ShowUnit(unitVariable, unitValue.ToString());
                 }
             });
         }
@@ -176,11 +135,56 @@
         }
 
         /// <summary>
+        /// Names the unit variable to show, or returns null when a value the choice rests on is
+        /// missing. Method 2 with MatrixDataUnit 163 uses the kinematic unit; method 2 with any
+        /// other matrix unit, e.g. 100, uses the dynamic unit; any other method uses the kinematic
+        /// unit and needs no matrix unit.
+        /// </summary>
+        private static String SelectUnitVariable(SOLRELIO.Client.ReadResponse readResponse)
+        {
+            Object method = GetReadValue(readResponse, "DEN_ReferredViscMethod");
+            if (method == null)
+                return null;
+            if (Convert.ToInt32(method) != 2)
+                return "DEN_KinematicViscosityUnits";
+
+            Object matrixUnit = GetReadValue(readResponse, "MatrixDataUnit");
+            if (matrixUnit == null)
+                return null;
+            return Convert.ToInt32(matrixUnit) == 163
+                ? "DEN_KinematicViscosityUnits"
+                : "DEN_DynamicViscosityUnits";
+        }
+
+        /// <summary>
+        /// Returns the value read for the named variable, or null when the response has none.
+        /// </summary>
+        private static Object GetReadValue(SOLRELIO.Client.ReadResponse readResponse, String name)
+        {
+            if (!readResponse.ResultCollection.Contains(name))
+                return null;
+            return readResponse.ResultCollection[name].Value;
+        }
+
+        /// <summary>
         /// Returns the cached text instead of formatting the current value.
         /// </summary>
         public override string GetFormatedText()
         {
             return FormattedText;
+        }
+
+        /// <summary>
+        /// Attaches the enumeration belonging to the named unit variable, then updates the cached
+        /// text and the value.
+        /// </summary>
+        private void ShowUnit(String name, String value)
+        {
+            // The enumeration is attached before FormatText because FormatText searches the
+            // attached Enumeration for the value's text.
+            AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration(name + "Enumeration"));
+            FormattedText = FormatText(value, name);
+            SetValue(value);
         }
 
         /// <summary>
